The coin detector page suppresses autosave while its form loads by setting a flag by hand at the start of OnAppearing and clearing it at the end. If anything fails between those two points, the flag stays set. Every later switch change on the page then silently stops saving. On top of that, the three switch handlers repeat the same guard-and-save body word for word, so a change to the autosave rule has to be made three times. The load window should always close, and the autosave rule should be stated once.

The page keeps a private `isLoading` flag whose job is to stop the Toggled handlers from saving while the switches are being filled from the view model. OnAppearing sets it to true. It then runs `LoadItemsCommand`, polls `viewModel.Loaded` every 100 ms, calls `configDefinition.LoadFormAssign(viewModel)`, and finally sets the flag back to false as a plain statement after the load. Nothing ties the reset to the set. The two are simply the second and last lines of the method body.

That is the awkward part. The reset runs only if every statement before it completes normally. If `LoadFormAssign` throws, or the command throws synchronously from `Execute`, control leaves the method and `isLoading = false` never runs. Because OnAppearing is `async void`, the exception probably surfaces on the UI synchronization context, and whether the app survives depends on how the platform handles it. If it does survive, the page is left with `isLoading` stuck at true. `Cdactive_Toggled`, `Impactive_Toggled` and `AquaramaRs232Active_Toggled` all test `!isLoading` before saving, so from then on flipping any of the three switches changes the control and writes nothing. No message appears. The save button would still work, because `BtnSave_Clicked` ignores the flag. That makes the failure even easier to miss.

The usual C# idiom for "set this, do the work, and always undo it" is try/finally. I want the flag raised before the `try`, the command, the polling loop and `LoadFormAssign` inside it, and the reset in the `finally`. The pairing then lives in the structure of the method and not in the order of its lines. Anyone who later adds a step to the load, or an early return, cannot forget the reset.

I did consider a small disposable scope object that raises the flag in its constructor and clears it in Dispose, used with a `using` statement. For one flag in one method it adds a type and an allocation and makes the code no clearer than try/finally. It would also be the only such helper in a page that is otherwise plain event handlers. Try/finally says exactly what happens and needs nothing new.

One edge case keeps its present behaviour, and I want to say so plainly. If `viewModel.Loaded` never becomes true, the `while` loop keeps awaiting `Task.Delay(100)` forever. The `finally` is never reached and the flag stays raised, just as today. Fixing that would need a timeout or a change in how the view model signals completion. That is a different concern, and it would touch the view model. I leave the loop exactly as it is, comments included.

The constructor also sets `isLoading = true` before `InitializeComponent`. That covers Toggled events raised while the XAML builds the switches, before OnAppearing ever runs. It is a separate window with its own purpose, and OnAppearing clears the flag on first appearance. I leave it alone.

The second weakness is the handlers. All three Toggled handlers contain the same four-line body: test the flag, then call `configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore)`. The XAML wires each switch to its handler by name, so the three names have to stay, and I cannot fold them into one method without touching markup. What I can do is state the rule once, in a private method that returns early while loading and otherwise saves the whole assigned form. Each handler then becomes a single call to it. The summary comment that sits on `Cdactive_Toggled` ("Any switch change saves the whole assigned form, not just this switch") really describes that rule, so it moves to the new method. That way it is not attached to only one of the three handlers.

I keep `BtnSave_Clicked` as it is. It deliberately saves regardless of the flag and then shows the toast. Routing it through the guarded method would change what the button does during a load, and the task does not ask for that.

Here is what one toggle does under both versions. Say the page has finished appearing, so `isLoading` is false, and the user turns `cdactive` off. Today `Cdactive_Toggled` sees `!isLoading` as true and calls `SaveAssign` once. With the change, `Cdactive_Toggled` calls the shared method. The early return is not taken because `isLoading` is false, and `SaveAssign` is called once with the same two arguments. Now say the switch is being filled by `LoadFormAssign` during OnAppearing. Today the handler sees `isLoading` true and does nothing. With the change, the shared method returns before saving, so again nothing happens. Behaviour on the normal path is identical.

Now the failing case. Suppose `LoadFormAssign` throws on some malformed value. Today `isLoading` stays true after the exception. If the page lives on, a later toggle of `impactive` reaches `Impactive_Toggled`, fails the `!isLoading` test and saves nothing. With the change, the `finally` sets `isLoading` to false as the exception leaves the `try`. The same later toggle reaches the shared method, passes the check and calls `SaveAssign`. The exception itself still propagates exactly as before. I do not catch it or show anything new, because deciding how a failed load should be reported is outside this change.

Nothing outside the page is affected. Another page creates this one with `new CoinsDetectorPage()` and pushes it, and the constructor's signature and behaviour do not change. The handler names the XAML depends on stay the same, the field keeps its name, and the assignments to `configDefinition` are untouched. The comment on `isLoading` should now mention that OnAppearing always clears it, so that its guarantee matches the code.

A test would need to pin down three things. Toggling any of the three switches after a successful appearance calls `SaveAssign` exactly once. Toggles raised while `LoadFormAssign` runs call it zero times. And after `LoadFormAssign` throws, `isLoading` is false, so the next toggle saves again. That last case is the one the current code gets wrong. A test would probably need a configuration page definition that can be made to throw, or a view model whose data makes the parser fail.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Stays true while controls are being filled from the view model. This keeps the Toggled
-        /// handlers from writing back values that were just read.
+        /// handlers from writing back values that were just read. OnAppearing clears it in a
+        /// finally block, so a failed load cannot leave autosave switched off.
         /// </summary>
         private bool isLoading;
 
@@ -45,19 +46,25 @@
             // Set again on every appearance because the form is reloaded each time, and filling
             // the switches raises their Toggled events.
             isLoading = true;
-            //Uruchom zaczytanie formularza
-            viewModel.LoadItemsCommand.Execute(null);
-            //Poczekać na załadowanie konfiguracji
+            try
+            {
+                //Uruchom zaczytanie formularza
+                viewModel.LoadItemsCommand.Execute(null);
+                //Poczekać na załadowanie konfiguracji
 
-            while (!viewModel.Loaded)
+                while (!viewModel.Loaded)
+                {
+                    // Polls every 100 ms for as long as Loaded stays false. The form is filled only
+                    // after that.
+                    await Task.Delay(100);
+                }
+                //Uruchomić parser formularza i przypisać odczytane wartości
+                configDefinition.LoadFormAssign(viewModel);
+            }
+            finally
             {
-                // Polls every 100 ms for as long as Loaded stays false. The form is filled only
-                // after that.
-                await Task.Delay(100);
+                isLoading = false;
             }
-            //Uruchomić parser formularza i przypisać odczytane wartości
-            configDefinition.LoadFormAssign(viewModel);
-            isLoading = false;
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -75,30 +82,31 @@
         }
 
         /// <summary>
-        /// Any switch change saves the whole assigned form, not just this switch.
+        /// Any switch change saves the whole assigned form, not just this switch. Nothing is
+        /// saved while the controls are still being filled from the view model.
         /// </summary>
+        private void SaveFormUnlessLoading()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
+        }
+
         private void Cdactive_Toggled(object sender, ToggledEventArgs e)
         {
-            if (!isLoading)
-            {
-                configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
-            }
+            SaveFormUnlessLoading();
         }
 
         private void Impactive_Toggled(object sender, ToggledEventArgs e)
         {
-            if (!isLoading)
-            {
-                configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
-            }
+            SaveFormUnlessLoading();
         }
 
         private void AquaramaRs232Active_Toggled(object sender, ToggledEventArgs e)
         {
-            if (!isLoading)
-            {
-                configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
-            }
+            SaveFormUnlessLoading();
         }
 
         async void BtnImpulse_Clicked(System.Object sender, System.EventArgs e)
